The boss entry is hard to tune. For boss1 and boss2 the head always flies its three intro waypoints at a fixed speed, stops at a fixed distance from each and turns at a fixed rate. For boss3 and boss4 the parent always slides in by a fixed step and the head always rises at a fixed rate. A designer who wants a snappier or slower entrance for one boss must change code, and every boss changes with it. These values should be adjustable per boss in the inspector. The current values stay the defaults, so existing bosses keep their entrance.

Two entry paths hand off to the orbit. boss1 and boss2 use the Intro coroutine, which flies the head toward d3, then d2, then d1. Each leg is its own while loop that runs while the head is more than 0.5 from the target. Every frame the loop snapshots all pivots, moves the head with MoveTowards at Time.deltaTime * 5f, calls SmoothLooks, and then gives each pivot from 2 onward its predecessor's pre-move pose. boss3 and boss4 use Simulate2. Each tick it translates the parent 0.1 along world x and rolls it by -speed. While the head's local y is below 4, it also lerps that y toward 3.5 or 7.5 with a factor of 0.008. SmoothLooks slerps with Time.deltaTime * 2f.

All five of these numbers are literals, so none can be changed per boss. The three Intro loops are also copies of one another, so changing the flight means changing three places the same way. The component is shared by four bosses, and the only per-boss knob today that sets motion pace is speed. That field already feeds both the tail spacing and the orbit roll, so it cannot serve as an entry-pacing control without changing everything else too.

I plan to add five public fields, placed next to speed and documented in the same summary-comment style: introSpeed defaulting to 5, introArrival to 0.5, introTurnRate to 2, introSlideStep to 0.1 and introRiseRate to 0.008. These are new serialized fields with initialisers, so scenes that already hold a Boss1 load them with those defaults. With the defaults, every boss behaves as it does now. MASTERSCRIPT and Orb only call StartBoss, GetHit, GetHitInstant, BlinkIcon and IsVirusCorrect and read hitpoints. None of that changes.

For Intro, I will collapse the three copied loops into one coroutine that flies to a single waypoint. Intro then runs it for d3, then for d2, plays the warning clip, then runs it for d1, waiting on each leg with yield return StartCoroutine before the next one starts. The loop body stays exactly as it is. It measures the distance before moving, so, as today, it exits on the frame after the head was measured inside the radius. It moves by Time.deltaTime times the speed and turns through SmoothLooks. It snapshots and shifts the pivots with localRotation and position, just as the current loops do. The only differences are that the speed and radius come from the fields, and the initial distance uses the target passed in rather than d3 specifically. The first loop already computed it from d3, which was currentD at that point.

I considered leaving the three loops and only swapping the literals. That would mean writing the field reads three times and keeping three identical bodies in step by hand, which is the awkwardness that makes this code hard to touch in the first place. A single per-waypoint routine also leaves room for a boss to fly more waypoints later without another copy. The helper stays public virtual, like every other method on the class, so a subclass can override it.

SmoothLooks simply takes Time.deltaTime * introTurnRate in place of Time.deltaTime * 2f. Intro is probably its only caller, since it exists to aim the head during the flight. Quaternion.Slerp clamps its factor to 0..1. So a negative rate means the head never turns, and a very large one snaps it onto the target each frame. Neither needs a guard.

Speed and radius do need guards, because the loop only ends when the head gets close enough. MoveTowards with a zero step never closes the gap. With a negative step it moves away from the target, and the intro would never finish. A negative radius makes distance > radius true forever, even when the head sits on the waypoint. The helper therefore reads the speed as Mathf.Max(introSpeed, 0.1f) and the radius as Mathf.Max(introArrival, 0f). A radius of 0 still terminates, because MoveTowards lands exactly on the target once the remaining distance is smaller than the step. The next frame then measures 0, which is not greater than 0.

Simulate2 has the same hazard. Its handoff to Simulate fires only once parent.position.x is no longer below 0, so a non-positive slide step would leave the boss in its entry forever. For boss3, the camera in StartBoss would keep following the parent, because isIntro is never cleared. The translate therefore uses Mathf.Max(introSlideStep, 0.01f). The rise factor goes straight into Mathf.Lerp, which clamps t. A value of 0 means the head never rises, and 1 or more snaps it to its target height in one tick. Both are harmless, so that field needs no clamp.

Here is one example with the defaults. If d3 is 10 units from the head, the first leg needs about 10 / 5 = 2 seconds of frames. It ends the frame after the head is measured within 0.5 of d3, the same as now. With introSpeed set to 10, the same leg takes about 1 second. The whole three-leg flight, and with it the StartBoss camera follow that waits on isIntro, shortens roughly in proportion.

Here is a second example. Suppose a boss3 parent starts at world x = -6. With the default step of 0.1, it needs about 60 Simulate2 ticks at the 0.03 s interval, roughly 1.8 seconds, before x reaches 0 and the orbit starts. With introSlideStep at 0.2, that drops to about 30 ticks, roughly 0.9 seconds.

That second example shows an interaction to document. The roll and the rise are applied per tick, so a faster slide also means fewer ticks of roll and less rise before the handoff. The head may reach the orbit lower than it does today unless introRiseRate goes up too. That follows from the design and I will not try to compensate for it automatically. The field comments say these values act per tick, which should make the connection clear.

The comments that state the old numbers have to follow the change. The Intro summary says "at 5 units per second, each until it is within 0.5". It will refer to introSpeed and introArrival instead and keep the description of how the tail follows the head. The Simulate2 comment says the parent "moves 0.1 right" and the head "eases 0.8% of the remaining gap". It will name introSlideStep and introRiseRate and give the defaults. The comment in Intro2 about the 0.03 s interval and the Intro comment about the 0.04 s orbit stay accurate, because those intervals do not change.

Nothing else should move. The warning clip still plays between d2 and d1. After the final leg, Intro still clears isIntro, looks up ORB_RefPoint, sets local yaw 90 and starts Simulate and RandomRotate exactly as before. Simulate2's target heights of 3.5 and 7.5, its below-4 condition and its handoff are unchanged.

A test should pin down four things. With the defaults, a boss1 head starting 10 units from d3 reaches each waypoint and hands off to Simulate as it does now. Setting introSpeed to 0 or a negative value still completes the flight. Setting introArrival to -1 still completes it, ending with the head on the waypoint. For boss3, introSlideStep set to 0 still ends the entry, because the clamp forces progress, and raising the step cuts the number of Simulate2 ticks before isIntro clears.

@@ -33,6 +33,37 @@
 	/// Sets tail spacing in SpawnTail and the roll per tick in Simulate and Simulate2.
 	/// </summary>
 	public float speed;
+
+	/// <summary>
+	/// Units per second the head flies toward each intro waypoint (d3, d2, d1) for boss1 and boss2.
+	/// Values below 0.1 are treated as 0.1 so the flight always arrives.
+	/// </summary>
+	public float introSpeed = 5f;
+
+	/// <summary>
+	/// Distance from an intro waypoint at which the flight moves on to the next one; negative values
+	/// count as 0.
+	/// </summary>
+	public float introArrival = 0.5f;
+
+	/// <summary>
+	/// How quickly the head turns toward the current intro waypoint; the slerp factor per frame is
+	/// deltaTime times this.
+	/// </summary>
+	public float introTurnRate = 2f;
+
+	/// <summary>
+	/// World x the parent slides right per Simulate2 tick during the boss3 and boss4 entry. Values
+	/// below 0.01 are treated as 0.01 so the entry always ends. Fewer ticks also mean less roll and
+	/// less rise before the orbit starts.
+	/// </summary>
+	public float introSlideStep = 0.1f;
+
+	/// <summary>
+	/// Fraction of the remaining gap the head's local y closes per Simulate2 tick while it rises
+	/// during the boss3 and boss4 entry.
+	/// </summary>
+	public float introRiseRate = 0.008f;
 
 	public AudioClip screech;
 
@@ -364,70 +395,16 @@
 	}
 
 	/// <summary>
-	/// Flies the head through the waypoints d3, d2 and d1 at 5 units per second, each until it is
-	/// within 0.5. Every frame it snapshots all pivots, moves and turns the head, then gives pivot
-	/// i the pre-move pose of pivot i-1, so the tail follows the head's path.
+	/// Flies the head through the waypoints d3, d2 and d1 at introSpeed units per second, each until
+	/// it is within introArrival. Every frame it snapshots all pivots, moves and turns the head, then
+	/// gives pivot i the pre-move pose of pivot i-1, so the tail follows the head's path.
 	/// </summary>
 	public virtual IEnumerator Intro()
 	{
-		Transform currentD = d3;
-		float distance = Vector3.Distance(transform.position, d3.position);
-		while (distance > 0.5f)
-		{
-			for (float i = aLength - 1f; i > -1f; i -= 1f)
-			{
-				rot[(int)i] = pivots[(int)i].localRotation;
-				pos[(int)i] = pivots[(int)i].position;
-			}
-			distance = Vector3.Distance(transform.position, currentD.position);
-			transform.position = Vector3.MoveTowards(transform.position, currentD.position, Time.deltaTime * 5f);
-			SmoothLooks(currentD);
-			for (float i = 2f; i < aLength; i += 1f)
-			{
-				pivots[(int)i].position = pos[(int)(i - 1f)];
-				pivots[(int)i].localRotation = rot[(int)(i - 1f)];
-			}
-			yield return null;
-		}
-		currentD = d2;
-		distance = Vector3.Distance(transform.position, currentD.position);
-		while (distance > 0.5f)
-		{
-			for (float i = aLength - 1f; i > -1f; i -= 1f)
-			{
-				rot[(int)i] = pivots[(int)i].localRotation;
-				pos[(int)i] = pivots[(int)i].position;
-			}
-			distance = Vector3.Distance(transform.position, currentD.position);
-			transform.position = Vector3.MoveTowards(transform.position, currentD.position, Time.deltaTime * 5f);
-			SmoothLooks(currentD);
-			for (float i = 2f; i < aLength; i += 1f)
-			{
-				pivots[(int)i].position = pos[(int)(i - 1f)];
-				pivots[(int)i].localRotation = rot[(int)(i - 1f)];
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(FlyToWaypoint(d3));
+		yield return StartCoroutine(FlyToWaypoint(d2));
 		audio.PlayOneShot(warning);
-		currentD = d1;
-		distance = Vector3.Distance(transform.position, currentD.position);
-		while (distance > 0.5f)
-		{
-			for (float i = aLength - 1f; i > -1f; i -= 1f)
-			{
-				rot[(int)i] = pivots[(int)i].localRotation;
-				pos[(int)i] = pivots[(int)i].position;
-			}
-			distance = Vector3.Distance(transform.position, currentD.position);
-			transform.position = Vector3.MoveTowards(transform.position, currentD.position, Time.deltaTime * 5f);
-			SmoothLooks(currentD);
-			for (float i = 2f; i < aLength; i += 1f)
-			{
-				pivots[(int)i].position = pos[(int)(i - 1f)];
-				pivots[(int)i].localRotation = rot[(int)(i - 1f)];
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(FlyToWaypoint(d1));
 		// From here the Simulate orbit, at a 0.04 s interval, and random tilting take over; the
 		// head is set to local yaw 90.
 		isIntro = false;
@@ -449,7 +426,35 @@
 	public virtual void SmoothLooks(Transform target)
 	{
 		Quaternion targetRotation = Quaternion.LookRotation(target.position - transform.position);
-		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 2f);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * introTurnRate);
+	}
+
+	/// <summary>
+	/// One leg of the intro flight: moves and turns the head toward target until it was measured
+	/// within introArrival at the start of a frame, dragging the tail along behind it.
+	/// </summary>
+	public virtual IEnumerator FlyToWaypoint(Transform target)
+	{
+		float step = Mathf.Max(introSpeed, 0.1f);
+		float arrival = Mathf.Max(introArrival, 0f);
+		float distance = Vector3.Distance(transform.position, target.position);
+		while (distance > arrival)
+		{
+			for (float i = aLength - 1f; i > -1f; i -= 1f)
+			{
+				rot[(int)i] = pivots[(int)i].localRotation;
+				pos[(int)i] = pivots[(int)i].position;
+			}
+			distance = Vector3.Distance(transform.position, target.position);
+			transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * step);
+			SmoothLooks(target);
+			for (float i = 2f; i < aLength; i += 1f)
+			{
+				pivots[(int)i].position = pos[(int)(i - 1f)];
+				pivots[(int)i].localRotation = rot[(int)(i - 1f)];
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -528,25 +533,26 @@
 			rot[(int)i] = pivots[(int)i].rotation;
 			pos[(int)i] = pivots[(int)i].position;
 		}
-		// While the parent is left of world x = 0 it moves 0.1 right and rolls by -speed per tick.
-		// The head's local y eases 0.8% of the remaining gap per tick toward 3.5 (boss3) or 7.5
-		// (boss4), but only while y is below 4.
+		// While the parent is left of world x = 0 it moves introSlideStep right (0.1 by default,
+		// never less than 0.01) and rolls by -speed per tick. The head's local y eases introRiseRate
+		// of the remaining gap per tick (0.8% by default) toward 3.5 (boss3) or 7.5 (boss4), but only
+		// while y is below 4.
 		if (parent.position.x < 0f)
 		{
-			parent.transform.Translate(0.1f, 0f, 0f, Space.World);
+			parent.transform.Translate(Mathf.Max(introSlideStep, 0.01f), 0f, 0f, Space.World);
 			parent.transform.Rotate(new Vector3(0f - speed, 0f, 0f), Space.World);
 			if (transform.localPosition.y < 4f)
 			{
 				if (whichBoss == boss.boss3)
 				{
-					float y = Mathf.Lerp(transform.localPosition.y, 3.5f, 0.008f);
+					float y = Mathf.Lerp(transform.localPosition.y, 3.5f, introRiseRate);
 					Vector3 localPos = transform.localPosition;
 					localPos.y = y;
 					transform.localPosition = localPos;
 				}
 				else if (whichBoss == boss.boss4)
 				{
-					float y = Mathf.Lerp(transform.localPosition.y, 7.5f, 0.008f);
+					float y = Mathf.Lerp(transform.localPosition.y, 7.5f, introRiseRate);
 					Vector3 localPos = transform.localPosition;
 					localPos.y = y;
 					transform.localPosition = localPos;
